The event log export tests only cover a user who picks a file. The save picker they put on the window always hands back a file, so nothing checks what happens when the user closes the picker without choosing. Cover that case: the picker is really reached, no CSV file appears and nothing is opened. Then check that a later export from the same window, where a file is chosen, still saves the listed rows and opens them. Cancelling a save is ordinary use, and a regression there would pass unnoticed today. The existing export test must keep checking what it checks now.

The `SaveTo` proxy stands in for a window's file picker, and its `SaveFilePickerAsync` arm has one answer: a completed task holding a file proxy for `_file`. No input makes it return null, although the declared result there is `IStorageFile?`. Null is how a storage provider reports that the user closed the picker, so one of the two ordinary outcomes of a save cannot be produced by these tests at all.

That matters because the code after the picker is where a cancelled save tends to go wrong. An export that forgets the null would throw, and one that opens the file regardless would try to launch something that does not exist. I expect the export command simply returns when it gets no file, but that is probable rather than established here, and it is exactly what a new case should pin down.

The smallest way in is to let the existing proxy carry a flag for dismissal. With a path ending in `log.csv` and no flag, `SaveFilePickerAsync` gives a file proxy today and still gives one afterwards. With the flag set, the same call gives a completed task whose result is null. The path stays meaningful in both cases, because `TryGetFolderFromPathAsync` derives its folder from `_file` and an export may well ask for a starting folder before it shows the picker.

I considered passing a null or empty path to mean dismissed. That would save a field, but the folder arm calls `Path.GetDirectoryName(_file)!` and `get_Path` builds a `Uri` from the same string, so both would need special cases. A separate proxy class for the cancelled picker would repeat the folder lookup for no gain. A boolean beside the path leaves those arms alone.

Checking only that no file exists is too weak. An export that never reached the picker would satisfy it too, for instance if the command found no window or returned early for some other reason. So the picker has to count how often it is asked, and the test has to require exactly one. I keep the count on the proxy instance rather than in a static, so a second picker put on the same window starts from zero and there is no state to reset between tests.

The test then needs hold of that instance. At present the export test creates the provider and writes it to the private `_storageProvider` field of `TopLevel` in one long reflection statement. A second test would have to copy that statement and also cast the result back. I would rather move it into a `Use` method on `SaveTo`, matching `OpenedFile.Use(host)`, which the export test already calls just below. It takes the window, the path and an optional `dismissed` that defaults to false, and returns the picker. The export test then calls it with the window and the file, and its provider behaves as before. The comment there speaks of the reflection swap above, so its wording has to follow.

The new case logs one inbound call, puts a dismissed picker and the file-opening stand-in on the window, loads the log and runs the export. The expected values are an `Asked` count of 1, `File.Exists(file)` false and `OpenedFile.Lines` null. The path lies in a fresh temporary folder, so a file there could only come from the export itself.

I also want the same test to go on and save. A cancelled picker could leave the command in a state where the next export does nothing, and a test that stops at the cancellation would miss it. Calling `SaveTo.Use(host, file)` again replaces the provider with one that gives the file, and the second export should write two lines: the header and the one record. Comparing the file with `OpenedFile.Lines` shows that it was opened with its full content. The exact text of the columns does not need repeating here, since this case is about whether a save happens.

Little can go wrong in the proxy itself. `Use` sets the flag only on the provider, and the file and folder proxies come from the unchanged `Create`, so they are never marked as dismissed. The count goes up before the answer is chosen, which makes it cover dismissed and successful saves alike. The window's storage provider is not put back afterwards, which is also how the export test leaves it; each test closes its own host window, so nothing carries over.

Three comments would become untrue or incomplete: the one describing `SaveTo` as sending every save to the one file given, the one on its call handling, and the opening description, which speaks only of saving a file and opening it. They should mention dismissal. Still to be checked by running the case is the assumption that the export stays quiet on a null file; if it shows a message and waits for an answer instead, the test would hang there, and that would be a finding about the export rather than about the picker.

@@ -6,7 +6,7 @@
  * from Ioc.Default, and pump the UI dispatcher through Until while they wait. They then compare
  * what the views list, or what the unit now holds, with the expected values. OpenedFile and SaveTo
  * are DispatchProxy types swapped into a window by reflection, so that export can save a file and
- * open it with no desktop.
+ * open it, or meet a save picker that the user dismisses, with no desktop.
  */
 using System.Net;
 using System.Reflection;
@@ -295,10 +295,10 @@
             // A new temporary folder, so the file does not exist before export.
             var file = Path.Combine(Directory.CreateTempSubdirectory("renneza-event-log").FullName, "log.csv");
             // The host window's file picker saves to that file.
-            typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(host, SaveTo.Create<IStorageProvider>(file));
-            // The reflection swap above gives the host window a SaveTo storage provider, so any
-            // save picker on it returns this file. Use then puts OpenedFile in place, so opening
-            // the file records its lines.
+            SaveTo.Use(host, file);
+            // SaveTo.Use gives the host window a SaveTo storage provider, so any save picker on
+            // it returns this file. OpenedFile.Use then puts OpenedFile in place, so opening the
+            // file records its lines.
             OpenedFile.Use(host);
             var eventLog = await LoadedEventLog(model);
 
@@ -314,6 +314,40 @@
         finally
         {
             // Puts the window's own platform implementation back before the window closes.
+            OpenedFile.Restore(host);
+            host.Close();
+            await Ioc.Default.GetRequiredService<IGenericDeviceCommunicationService>().Disconnect(model);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task ADismissedSavePickerExportsNothingAndTheNextExportStillSaves()
+    {
+        var model = await ConnectAsync();
+        var host = Host();
+        try
+        {
+            Unit.Call(0xFF, true, At);
+            var file = Path.Combine(Directory.CreateTempSubdirectory("renneza-event-log").FullName, "log.csv");
+            var picker = SaveTo.Use(host, file, dismissed: true);
+            OpenedFile.Use(host);
+            var eventLog = await LoadedEventLog(model);
+
+            await ((IAsyncRelayCommand)eventLog.ExportCommand).ExecuteAsync(null);
+
+            // The count shows that export did reach the picker, and did not stop before it.
+            Assert.Equal((1, false), (picker.Asked, File.Exists(file)));
+            Assert.Null(OpenedFile.Lines);
+
+            // With a file chosen this time, the header and the one record are saved and opened.
+            SaveTo.Use(host, file);
+            await ((IAsyncRelayCommand)eventLog.ExportCommand).ExecuteAsync(null);
+            var rows = File.ReadAllLines(file);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(rows, OpenedFile.Lines);
+        }
+        finally
+        {
             OpenedFile.Restore(host);
             host.Close();
             await Ioc.Default.GetRequiredService<IGenericDeviceCommunicationService>().Disconnect(model);
@@ -423,13 +457,35 @@
         };
     }
 
-    /// <summary>Stands in for a window's file picker (and the file and folder it gives): a save goes to the one file given.</summary>
+    /// <summary>
+    /// Stands in for a window's file picker (and the file and folder it gives): a save goes to the one file given,
+    /// or nowhere when the picker is dismissed.
+    /// </summary>
     public class SaveTo : DispatchProxy
     {
         /// <summary>
         /// The path that every proxy made by Create stands for.
         /// </summary>
         private string _file = "";
+        private bool _dismissed;
+        /// <summary>How many times this picker has been asked for a file to save to.</summary>
+        public int Asked { get; private set; }
+
+        /// <summary>Puts a save picker on the window that gives the file, or no file when dismissed.</summary>
+        public static SaveTo Use(TopLevel window, string file, bool dismissed = false)
+        {
+            var provider = Create<IStorageProvider>(file);
+            typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, provider);
+            var picker = (SaveTo)(object)provider;
+            picker._dismissed = dismissed;
+            return picker;
+        }
+
+        private IStorageFile? Pick()
+        {
+            Asked++;
+            return _dismissed ? null : Create<IStorageFile>(_file);
+        }
 
         public static T Create<T>(string file) where T : class
         {
@@ -441,13 +497,13 @@
         }
 
         /// <summary>
-        /// The save picker returns a file proxy for the same path, the folder lookup returns a
-        /// folder proxy for its directory, OpenWriteAsync creates or truncates the file, and Path
-        /// gives its URI. Any other member returns null.
+        /// The save picker returns a file proxy for the same path, or null when dismissed, the
+        /// folder lookup returns a folder proxy for its directory, OpenWriteAsync creates or
+        /// truncates the file, and Path gives its URI. Any other member returns null.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
         {
-            "SaveFilePickerAsync" => Task.FromResult<IStorageFile?>(Create<IStorageFile>(_file)),
+            "SaveFilePickerAsync" => Task.FromResult(Pick()),
             "TryGetFolderFromPathAsync" => Task.FromResult<IStorageFolder?>(Create<IStorageFolder>(Path.GetDirectoryName(_file)!)),
             "OpenWriteAsync" => Task.FromResult<Stream>(File.Create(_file)),
             "get_Path" => new Uri(_file),
